When several workflow configurations are offered and the user closes the selection menu without picking one (Escape, a click elsewhere, switching away), no WorkflowExecuted event is raised. A drag-and-drop action that waits for that event therefore never learns that the user cancelled. The menu path has other silent or broken outcomes. If no configuration has a workflow, an empty menu appears. If there is no control, nothing happens. If the control is not a WinForms control, an exception escapes. Each of these should be reported as a result: cancelled when the user dismissed the menu, and nothing-ran when no menu could be offered.

The processor's contract, as the header states it, is that ExecuteWorkflow(config) always reports through WorkflowExecuted, even when nothing ran or the run failed. The parameterless ExecuteWorkflow behaves in three ways. A null or empty list does nothing, and that is documented. A single configuration goes straight to ExecuteWorkflow(config), so it reports. Two or more go to SelectFromAvailableWorkflows, which builds a ContextMenuStrip and returns at once. From then on a report comes only if the user clicks an item, because wfConfigMenuItem_Click is the only route back into ExecuteWorkflow(config). The drop handler in the action manager wires WorkflowExecuted straight into OnActionExecuted, so a dismissed menu leaves that action without any result at all.

The menu path has several ways to end without a report. The first is dismissal. The menu's Closed handler only posts Dispose and never looks at why the menu closed. The second is that every configuration lacks a Workflow. The loop then skips all of them, menuItems is empty, and an empty ContextMenuStrip is still shown at the cursor. Nothing can be clicked there, so no report can ever follow. The third is a null m_control, where the outer if skips everything silently. The fourth is an m_control that is not a Control. Then `m_control as Control` is null and the PointToClient call on it throws a NullReferenceException straight out of the public method, even though the field comment says a Control is required. A null workflowConfigs argument also throws, from the foreach, and so does a null entry in the list when wfConfig.Workflow is read.

I want the menu path to keep the same promise as the direct path: every attempt ends in exactly one WorkflowExecuted. The results should use the values that already exist. ART_NONE fits "nothing could be offered, so nothing ran", which matches what ExecuteWorkflow(config) reports for a null configuration or a missing Workflow. ART_CANCEL fits "the user backed out". The ExecuteWorkflow(config) summary already ties ART_CANCEL to a failed run, but for a listener both mean that the action did not go through, and the action manager passes the value along unchanged.

The hard part is telling a dismissal apart from a click. The existing comment on the Closed handler says disposal is posted "so that a clicked item still runs first". That hints Closed may fire before the item's Click, so a flag set in wfConfigMenuItem_Click and read in Closed would be fragile. ToolStripDropDownClosedEventArgs carries a CloseReason, and ToolStripDropDownCloseReason.ItemClicked is set exactly when the menu closed because an item was clicked. I use that instead, and it holds whichever event comes first. In that case the click handler runs ExecuteWorkflow(config) and reports. Every other reason (Keyboard, AppClicked, AppFocusChange, CloseCalled) means nothing was picked, so the handler raises ART_CANCEL itself. The handler changes from a parameterless anonymous delegate to one that takes (object sender, ToolStripDropDownClosedEventArgs e). The posted Dispose stays as it is, after the check.

Raising the event now happens in more than one place, so I move the null-check-and-invoke into a private RaiseWorkflowExecuted(config, result, outArgs). ExecuteWorkflow(config) calls it with the same three values it passes today, so the direct path reports exactly as before. The tests that check the key order of OutArgs, the same WorkflowConfiguration instance, ART_NONE for blank XAML and ART_CANCEL for broken XAML are unaffected. The helper copies the delegate into a local before testing it, which is the usual safe pattern. It is private, so no caller sees a new name.

For the cases where no menu can be offered, the method now resolves the anchor up front as a Control. If that is null, because m_control is null or is not a Control, the method reports ART_NONE and returns before creating a menu. Next it collects items only for configurations that are non-null and have a Workflow. A null workflowConfigs simply gives no items. If the list ends up empty, it reports ART_NONE instead of showing an empty strip. Only then is the ContextMenuStrip created and shown at anchor.PointToClient(Control.MousePosition), the same position as before.

I considered other approaches the code seems to invite. One is to report from the parameterless ExecuteWorkflow instead. That method returns as soon as the menu is shown, so it cannot know the outcome, and SelectFromAvailableWorkflows is public and virtual and can be called directly. The report belongs where the menu lives. Another is to run the only remaining configuration directly when filtering leaves a single item. That would change what the user sees, and the task does not ask for it, so a one-item menu stays a one-item menu. A third is to rethrow or wrap the exception for a non-Control owner. Nothing else in the class throws to its caller, and ExecuteWorkflow(config) turns every failure into a reported result, so reporting ART_NONE keeps the class consistent.

Here is an example. Take three configurations, all with workflows, and a drop where the user presses Escape. Today the menu closes, is disposed, and WorkflowExecuted never fires, so OnActionExecuted is never called. With the change, Closed sees CloseReason Keyboard and raises one event: Result ART_CANCEL, OutArgs null, WorkflowConfiguration null. The action manager then passes a dictionary holding ART_CANCEL mapped to null. If the user clicks the second item instead, CloseReason is ItemClicked, so Closed raises nothing, and the click runs ExecuteWorkflow on the second configuration. That produces a single report, ART_EXECUTED with that configuration and its output arguments.

A second example: two configurations, both with Workflow null. Today an empty menu pops up at the cursor and no event ever follows. With the change there is no menu, and one event with ART_NONE and a null configuration is raised immediately. For an owner that is an IUBIKControl but not a Control, today the call throws a NullReferenceException from PointToClient. With the change it reports ART_NONE. For a null owner, today the call returns silently. With the change it reports ART_NONE.

Some behaviour stays as it is. The parameterless ExecuteWorkflow with a null or empty list still raises nothing, as its comment promises, because it never reaches SelectFromAvailableWorkflows. The test constructs the processor with a null control but only calls ExecuteWorkflow(config), which does not touch the menu path. Menu item labels, images and the Description-or-Name fallback are unchanged.

Several edge cases need checking. Could a single menu produce two reports? Closed fires once per showing, and it only reports when the reason is not ItemClicked. When the reason is ItemClicked, the click handler reports, and only for a WorkflowMenuItem with a non-null WorkflowConfig. Every item is built from a non-null wfConfig, so that holds. CloseCalled from code elsewhere would count as a cancel, which is correct, because no item ran. A report from a dismissal arrives while the menu's Closed event is still running. The listener should not dispose the owner synchronously in a way that breaks the posted BeginInvoke, but the action manager's listener only forwards the result.

Several comments have to match the new behaviour. The header gains a sentence saying the menu reports ART_CANCEL or ART_NONE. The WorkflowExecutedEventArgs summary notes that WorkflowConfiguration is also null for these menu reports, so listeners know not to expect a configuration there. The m_control comment now says what happens without a Control. The parameterless ExecuteWorkflow summary mentions the report for a dismissed or impossible menu. SelectFromAvailableWorkflows gets its own summary describing the outcomes.

Tests should cover the following. Calling SelectFromAvailableWorkflows on a processor built with a null control should raise exactly one event with ART_NONE and null OutArgs and WorkflowConfiguration. The same should hold for a list whose configurations all lack a Workflow, and for a list holding a null entry. The direct-run tests should keep passing unchanged. The dismissal case needs a UI thread. A test can probably show the menu on a hidden form, close it with ToolStripDropDownCloseReason.Keyboard, and assert a single ART_CANCEL. It should also check that closing with ItemClicked raises nothing from Closed itself.

@@ -3,8 +3,9 @@
  * for the user to pick one; given one, it runs it directly. Each run passes Source, UBIKObject,
  * non-null user parameters and the name rule as input arguments. Every call to
  * ExecuteWorkflow(config) reports its result and output arguments through WorkflowExecuted,
- * including calls that ran nothing or failed. Source and UBIKObject must be set before a run,
- * because they are read when the input arguments are built.
+ * including calls that ran nothing or failed. The selection menu reports as well: ART_CANCEL
+ * when it closes without a pick, and ART_NONE when it cannot be offered at all. Source and
+ * UBIKObject must be set before a run, because they are read when the input arguments are built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Setters are internal, so only this assembly fills these values. OutArgs stays null unless
-    /// the workflow was actually invoked and returned.
+    /// the workflow was actually invoked and returned. WorkflowConfiguration is also null when
+    /// the selection menu reports that nothing was picked (ART_CANCEL) or that no menu could be
+    /// offered (ART_NONE).
     /// </summary>
     public class WorkflowExecutedEventArgs : EventArgs
     {
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Anchors the selection menu; it must be a Control for SelectFromAvailableWorkflows to
-        /// place the menu.
+        /// place the menu. When it is null or not a Control, SelectFromAvailableWorkflows shows
+        /// nothing and reports ART_NONE through WorkflowExecuted.
         /// </summary>
         private IUBIKControl m_control = null;
         private BaseClass m_source = null;
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// A null or empty list does nothing and raises no event. One configuration runs at once.
-        /// Two or more open the menu, and the run happens later on a click.
+        /// Two or more open the menu, and the run happens later on a click. If the menu is closed
+        /// without a click, or cannot be offered, WorkflowExecuted still reports ART_CANCEL or
+        /// ART_NONE; see SelectFromAvailableWorkflows.
         /// </summary>
         public virtual void ExecuteWorkflow()
         {
@@ -170,22 +176,36 @@
             }
 
             // Raised for every outcome, so listeners also see ART_NONE for a missing workflow.
-            if (WorkflowExecuted != null)
-                WorkflowExecuted(new WorkflowExecutedEventArgs() { Result = istResult, OutArgs = outArgs, WorkflowConfiguration = workflowConfig });
+            RaiseWorkflowExecuted(workflowConfig, istResult, outArgs);
 
             return istResult;
         }
 
+        /// <summary>
+        /// Shows a menu with one item per configuration that has a Workflow; a click runs that
+        /// configuration through ExecuteWorkflow(config). When no menu can be offered, because
+        /// there is no Control to anchor it or no configuration has a Workflow, WorkflowExecuted
+        /// reports ART_NONE at once. When the menu closes without an item click, it reports
+        /// ART_CANCEL. In both cases WorkflowConfiguration and OutArgs are null.
+        /// </summary>
         public virtual void SelectFromAvailableWorkflows(IEnumerable<IUIWorkflowConfiguration> workflowConfigs)
         {
-            if (m_control != null)
-            {
-                List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
+            Control anchor = m_control as Control;
+            if (anchor == null)
+            {
+                // Without a Control there is nowhere to place the menu, so nothing can be picked.
+                RaiseWorkflowExecuted(null, ActionResultType.ART_NONE, null);
+                return;
+            }
+
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
+            if (workflowConfigs != null)
+            {
                 foreach (IUIWorkflowConfiguration wfConfig in workflowConfigs)
                 {
                     // Configurations without a Workflow get no menu item, so the menu can hold
                     // fewer items than configurations were passed.
-                    if (wfConfig.Workflow != null)
+                    if (wfConfig != null && wfConfig.Workflow != null)
                     {
                         // The Description is used as the label unless it is null or whitespace;
                         // for example, a Description of two spaces falls back to the workflow
@@ -195,20 +215,37 @@
                         menuItems.Add(item);
                     }
                 }
-
-                ContextMenuStrip menu = new ContextMenuStrip();
-                menu.Items.AddRange(menuItems.ToArray());
+            }
+
+            if (menuItems.Count == 0)
+            {
+                // An empty menu offers nothing to click and would never lead to a run, so report
+                // at once that nothing ran instead of showing it.
+                RaiseWorkflowExecuted(null, ActionResultType.ART_NONE, null);
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(menuItems.ToArray());
+            menu.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
+            {
+                // An item click runs and reports through wfConfigMenuItem_Click, whichever of
+                // Closed and Click comes first. Any other way of closing (Escape, a click
+                // elsewhere, losing focus) means the user picked nothing.
+                if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+                    RaiseWorkflowExecuted(null, ActionResultType.ART_CANCEL, null);
+
                 // Released once closed; posted, so that a clicked item still runs first.
-                menu.Closed += delegate { menu.BeginInvoke(new MethodInvoker(menu.Dispose)); };
-                // Shown at the current mouse cursor, converted to the control's client
-                // coordinates.
-                menu.Show(m_control as Control, (m_control as Control).PointToClient(Control.MousePosition));
-            }
+                menu.BeginInvoke(new MethodInvoker(menu.Dispose));
+            };
+            // Shown at the current mouse cursor, converted to the control's client coordinates.
+            menu.Show(anchor, anchor.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
         /// Runs the clicked item's configuration through ExecuteWorkflow(config), so the menu path
-        /// raises WorkflowExecuted the same way as a direct run.
+        /// raises WorkflowExecuted the same way as a direct run. Closing the menu without a click
+        /// is reported from the menu's Closed handler instead.
         /// </summary>
         void wfConfigMenuItem_Click(object sender, EventArgs e)
         {
@@ -219,5 +256,16 @@
                     ExecuteWorkflow(wfMenuItem.WorkflowConfig);
             }
         }
+
+        /// <summary>
+        /// Raises WorkflowExecuted, if anyone listens, with the given configuration, result and
+        /// output arguments.
+        /// </summary>
+        private void RaiseWorkflowExecuted(IUIWorkflowConfiguration workflowConfig, ActionResultType result, IDictionary<string, object> outArgs)
+        {
+            WorkflowExecutedHandler handler = WorkflowExecuted;
+            if (handler != null)
+                handler(new WorkflowExecutedEventArgs() { Result = result, OutArgs = outArgs, WorkflowConfiguration = workflowConfig });
+        }
     }
 }
